The bulk waterway entry can start from figures that make no sense. The start of the ground altitude range is documented as the lowest altitude and the end as the highest, yet if the first mesh handed over lies higher than the last, the two come out reversed. The inflow rate also starts at -2147483648, which the entry form takes for a real figure. A new bulk entry should always present its altitude range from low to high, whichever order the altitudes arrive in, and its inflow should start at 0. Otherwise users enter depths against the wrong end, or apply an absurd inflow.

Two of the figures a bulk entry starts with are wrong at the moment the config object is created, before the user has typed anything. Both reach the same form, which shows the altitude range as text and checks the inflow rate when it loads. I treat them as one problem: the state a new WaterWayBulkConfig starts from has to agree with what its own comments say and with how that state is read.

The altitude half comes from the constructor. It passes groundAltiStart and groundAltiEnd to the base constructor exactly as they arrive, and its comment admits that the order is not checked. The comments on the getters promise something stricter: GroundAltiStart is the minimum of the range and GroundAltiEnd is the maximum. The map code builds the config from the average ground height of a first mesh and a last mesh, and nothing in the names first and last says that the first is the lower one. If the meshes are sorted by altitude beforehand the order already holds, but this class should not depend on that.

Take 12.5 for the first altitude and 9.8 for the last. Today the base constructor receives 12.5 as the start and 9.8 as the end, so the property documented as the lowest altitude most likely reports the highest. The form works out a depth as GroundAltiStart minus WaterWayHeightStart, so a depth meant for the low ground ends up measured from 12.5. With the range ordered first, the base constructor receives 9.8 and 12.5. A pair that already ascends, say 9.8 and 12.5, goes through exactly as it does now.

The inflow half comes from Initialize. The other figures there start at double.MinValue, which serves as the mark for a value nobody has entered. InflowRate is an int and cannot hold that, so it starts at int.MinValue instead. The form, however, tests the inflow against double.MinValue. For the starting value the gap between -2147483648 and roughly -1.8E308 is enormous, far above double.Epsilon, so the test says a real figure is present. The form then probably puts -2147483648 in the inflow box, and since IsInflowRate starts out true, accepting the form unchanged could carry that number on to the meshes.

No int can ever pass for double.MinValue in that test, so picking another odd number as a marker would not help. The starting value has to be one that is acceptable as a real figure, and 0 is the natural choice: it means no inflow, and it reads sensibly in an input box. After the change the test still says a figure is present, but the figure is 0.

I considered making InflowRate a double so that it could share the same marker as the others. That would change the type of a public property whose value the map code assigns straight into a mesh record. If the target there is an int, that assignment would stop compiling. Starting IsInflowRate as false would hide the number rather than correct it, and would change which boxes the user finds ticked. Keeping the type and the flag and correcting only the starting figure is the smaller and safer step.

For the altitudes I also thought about throwing when they arrive reversed. But a reversed pair describes a perfectly good range, and an exception would turn a correctable input into a failure while someone is working on the map. Ordering the pair is enough. It has to happen in the arguments to the base constructor, since that is where the values are handed over, so two small static helpers suit the job: one gives the lower altitude, the other the higher.

Math.Min and Math.Max would do for ordinary numbers, but they return NaN for both ends as soon as either input is NaN. A plain greater-than comparison is false in that case, so the pair keeps the order it came in and a valid altitude beside a NaN one survives. With NaN and 5.0, the base constructor still gets NaN and 5.0, as it does today. Equal altitudes also go through unchanged. I do not try to repair a NaN, because there is no sensible altitude to invent for it.

Several comments need to follow. The header says every value starts at the minimum of its type, which stops being true for the inflow, and it describes the range as simply going to the base constructor. The constructor comment and the remark beside the inflow assignment are wrong in the same way. The getter comments should say that argument order does not matter, and the InflowRate comment should state its starting value, so that nobody looks for a hidden marker there.

A test should build the config with 12.5 and 9.8 and expect 9.8 from GroundAltiStart and 12.5 from GroundAltiEnd, then repeat it with the arguments swapped and expect the same answer. It should also cover equal altitudes and expect InflowRate to be 0 with IsInflowRate still true. Two things remain to be checked in the code that applies the entry: that it ties the start and end figures to altitude rather than to the first and last mesh, and that nothing there looks for int.MinValue to skip the inflow.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices made in a bulk waterway entry. There is a flag for whether each of height,
  * width, initial depth and inflow is applied, along with the values to apply. The ground altitude
- * range goes to the base constructor, and the two altitude getters read base fields that are not
- * set here. Initialize turns every flag on except IsWaterWayHeightOfAlti, and sets every value to
- * the minimum of its type.
+ * range is put in ascending order and handed to the base constructor, and the two altitude getters
+ * read base fields that are not set here. Initialize turns every flag on except
+ * IsWaterWayHeightOfAlti, and sets every double value to double.MinValue, which stands for "not
+ * entered". The inflow is an int, which cannot hold that mark, so it starts at 0.
  */
 using ObdeLin.Class.AssistEdit;
 
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// 指定する標高の最小値(PointADVSの標高値)
+        /// コンストラクタへ渡す順序に関わらず、低い方の標高となる
         /// </summary>
         public double GroundAltiStart { get { return _groundAltiStart; } }
 
         /// <summary>
         /// 指定する標高の最大値(PointADVSの標高値)
+        /// コンストラクタへ渡す順序に関わらず、高い方の標高となる
         /// </summary>
         public double GroundAltiEnd { get { return _groundAltiEnd; } }
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// 流入量として設定する 流入量 (m3/s)
+        /// 初期値は 0 (未入力を表す値は持たない)
         /// </summary>
         public int InflowRate { get; set; }
 
@@ -94,17 +98,38 @@
             InitialDepth = double.MinValue;
 
             IsInflowRate = true;
-            // InflowRate is an int, so its starting value is int.MinValue rather than
-            // double.MinValue.
-            InflowRate = int.MinValue;
+            // InflowRate is an int and can never equal double.MinValue, the mark for a value that
+            // was not entered. Whatever it starts with is taken as a real figure, so it starts
+            // with one that is safe to show and to apply.
+            InflowRate = 0;
         }
 
         /// <summary>
-        /// Both altitudes go straight to the base constructor, and this class adds no check on
-        /// their order.
+        /// The two altitudes may come in either order. The lower one becomes the start of the
+        /// range and the higher one becomes the end.
         /// </summary>
-        public WaterWayBulkConfig(double groundAltiStart, double groundAltiEnd):base(groundAltiStart, groundAltiEnd)
+        public WaterWayBulkConfig(double groundAltiStart, double groundAltiEnd)
+            : base(LowerAltitude(groundAltiStart, groundAltiEnd),
+                   HigherAltitude(groundAltiStart, groundAltiEnd))
         {
+        }
+
+        /// <summary>
+        /// Returns the lower of two altitudes. If either is NaN the comparison is false and the
+        /// first one is returned, so the pair keeps the order it came in.
+        /// </summary>
+        private static double LowerAltitude(double first, double second)
+        {
+            return first > second ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the higher of two altitudes. If either is NaN the comparison is false and the
+        /// second one is returned, so the pair keeps the order it came in.
+        /// </summary>
+        private static double HigherAltitude(double first, double second)
+        {
+            return first > second ? first : second;
         }
     }
 }
